A localized slot gives back an empty string whenever there is no stored text for the requested language. Partly translated data therefore shows up as blank labels, even when the same record has good text in another language. Let a record type name one language to use instead when the requested one has no text. This should work for text requested in an explicit language and for localized slots read as strings through the generic getter. Record types that name no such language must keep getting exactly what they get today, and non-localized slots must still yield an empty string.

`GetLocalized` with a language code does a single lookup. If the slot is a `LocalizedDictionaryDataType`, it asks `Storage.Get<LocalizedSI>` for the item keyed by `SK`, the language code and the slot index, and returns its `Text`. If the item is null, the method falls through to `string.Empty`. Nothing tries a second language, so one missing translation is indistinguishable from a slot that has no text at all, and the reader of the record gets a blank.

Callers could handle this themselves by testing for an empty result and asking again with another code, but that spreads the same rule over every property that exposes localized text. It also does not help the path through `Get<T>`, which returns `GetLocalized(index)` directly when `T` is string. The choice of a substitute language belongs to the record type, so I want it declared once there and honoured inside the lookup. A protected virtual property, `FallbackLanguage`, returning null by default fits: a derived record overrides it, and any record that does not override it takes no new branch.

I considered an extra overload of `GetLocalized` taking a second language code. It is worse on two counts. An existing call passing a literal null as the third argument could become ambiguous between a nullable version and a string, and `Get<T>` would still need some other source for the code. The property avoids both, and no existing signature changes.

The lookup itself moves into a private helper, `FindLocalizedText`, which gives the item's `Text`, or an empty string when the item is null. That matches what the present code returns for a localized slot, including the case where `Text` itself is null, which is still passed through. `GetLocalized` calls the helper for the requested language and calls it again only if that text is null or empty, a fallback code is set, and the code differs from the one already tried. The comparison is ordinal, so codes differing only in case cost one more lookup but do no harm.

Testing for empty text rather than only for a null item is deliberate. `Storage.Get` probably can hand back an item filled with default values when nothing usable is stored, and its text would then be blank rather than the item being null. Checking only for null would miss that case. The price is that a record with a fallback cannot keep a translation deliberately blank, because the blank is treated as missing. The property's comment says so, since whoever overrides it needs to know.

Take a slot where "de" has no item and "en" holds "Sword". Under the present lines, `GetLocalized(index, "de")` gives an empty string. With `FallbackLanguage` returning "en", the new lines first get an empty string for "de", then look up "en" and return "Sword". With the default null the second lookup is skipped and the result is still the empty string. If "de" does hold "Schwert", that is returned after one lookup in either case.

The requested version is passed to the second lookup unchanged. I prefer that to dropping it, because a caller asking for a specific version should not silently receive text from another one. Whether versions of the two languages always move together still has to be checked in the storage code; if they do not, the fallback may find nothing and the result is then whatever the second lookup yields, normally an empty string. A fallback without text ends the search there, so there is no chain and no recursion. `BaseStorageItem` derives from this class and uses `Init` and `GetObject`, neither of which this touches.

A test should pin down five things: a record without an override still gets an empty string for a missing language; an override supplies the substitute text for both a null item and a blank one; existing text in the requested language wins; a fallback equal to the requested language causes no second lookup; and a non-localized slot yields an empty string even when a fallback is set. One more case should read a localized slot through `Get<string>`, since that is the route where a caller never mentions a language.

@@ -4,7 +4,8 @@
  * each property marked with DataAttribute puts the BaseLibrary type for its CLR type at its Index.
  * An Init overload runs first and sets SK and Bytes, Data or both; otherwise Data is decoded
  * lazily from Bytes. Get and SetObject then work on Data slots, and GetBytes or DataToBytes encode
- * Data back into Bytes.
+ * Data back into Bytes. Text of localized slots is looked up per language instead, and a record
+ * may name a FallbackLanguage for languages that have no text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// returns false; GetLocalized derives localized keys from it.
         /// </summary>
         public StorageKey SK { get; private set; }
+
+        /// <summary>
+        /// Language code GetLocalized tries when the requested language has no text. Null, the
+        /// default, means no second lookup. With a fallback set, a blank translation counts as
+        /// missing, so a record that needs deliberately blank texts should not override this.
+        /// </summary>
+        protected virtual string FallbackLanguage { get { return null; } }
 
         protected byte[] Bytes { get; set; }
         private object[] _data;
@@ -225,17 +233,26 @@
 
         protected string GetLocalized(byte index, string langCode, int? version = null)
         {
+            // A non-localized slot yields an empty string and never reaches the fallback.
+            if (!(BaseDataTypes[index] is LocalizedDictionaryDataType))
+            {
+                return string.Empty;
+            }
+            var text = FindLocalizedText(index, langCode, version);
+            var fallback = FallbackLanguage;
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallback) && fallback != langCode)
+            {
+                text = FindLocalizedText(index, fallback, version);
+            }
+            return text;
+        }
+
+        private string FindLocalizedText(byte index, string langCode, int? version)
+        {
             // Text lives in a separate LocalizedSI item keyed by SK plus language code and slot
-            // index; an absent item or a non-localized slot yields an empty string.
-            if (BaseDataTypes[index] is LocalizedDictionaryDataType)
-            {
-                var localizedSi = Storage.Get<LocalizedSI>(LocalizedSK.Create(SK, langCode, index), version);
-                if (localizedSi != null)
-                {
-                    return localizedSi.Text;
-                }
-            }
-            return string.Empty;
+            // index; an absent item yields an empty string.
+            var localizedSi = Storage.Get<LocalizedSI>(LocalizedSK.Create(SK, langCode, index), version);
+            return localizedSi != null ? localizedSi.Text : string.Empty;
         }
 
         protected T Get<T>(byte index)
@@ -246,6 +263,7 @@
             {
                 if (typeof(T) == typeof(string))
                 {
+                    // The text may come from FallbackLanguage if the current language has none.
                     return (T)(object)GetLocalized(index);
                 }
                 // ReSharper disable once UseStringInterpolation
